The connecting overlay waits indefinitely. It only closes when the game service reports connected or disconnected, when an offline connection-state message arrives, or when the player presses cancel. If none of these ever happens, the menu stays stuck behind the overlay. We want an optional, inspector-configurable time limit. When it runs out, the attempt is cancelled exactly as the cancel button does it. The default leaves today's behaviour unchanged.

Right now the overlay's exit is driven entirely from outside. `Start` subscribes `TransitionOut` to `UM_GameServiceManager.OnPlayerConnected` and `OnPlayerDisconnected`. `ProcessSystemEvents` closes it on an offline `ConnectionStateMessage`, and `CancelClicked` publishes a `CancelConnectionAttemptMessage` before closing. Nothing in the overlay measures time. If the service never raises either event, for example because the platform sign-in stalls, the only way out is an offline connection-state message or the player finding the cancel button. A configurable deadline fills that gap.

The cleanest model for what should happen on expiry is already in `CancelClicked`: publish the cancel request, then transition out. That way listeners stop the attempt rather than leaving a half-finished connection running behind a closed overlay. I repeat those two calls in the timeout path instead of calling `CancelClicked` itself, because that method is a button handler bound by name from the scene. The timeout path should not depend on that. I considered a coroutine started from `Initiate`. A flag checked in `Update` is simpler to cancel, though: any exit just clears the flag, and there is no coroutine handle to track or stop across repeated `Initiate` calls. I use `Time.unscaledTime` so a menu that sets the time scale to zero does not freeze the deadline.

The new serialized `connectTimeoutSeconds` defaults to zero, and zero or less means no timeout. With the default, `timeoutPending` is false after `Initiate`, the check in `Update` never passes, and the existing scene keeps its current behaviour. The wiring that binds `CancelClicked` by name is untouched. `Initiate` arms the deadline each time the overlay is shown, so reopening it restarts the clock rather than carrying over a stale one. `TransitionOut` clears the flag before doing anything else. Every trigger, including the timeout itself, goes through it, so a connection that succeeds or fails normally disarms the timer. The timeout likewise cannot fire a second cancel message on the next frame, even if the base guard ignores that exit request because a transition is already running.

Here is an example. With `connectTimeoutSeconds` set to 10 and `Initiate` called at an unscaled time of 3.0, `timeoutAt` becomes 13.0. Today, if no event arrives, the overlay simply stays up. With the change, on the first frame at or after 13.0, `Update` publishes `CancelConnectionAttemptMessage` and calls `TransitionOut`, so colliders are disabled and the exit clip plays. If `OnPlayerConnected` fires at 7.0 instead, `TransitionOut` runs and clears the flag, and nothing happens at 13.0. With the value left at 0, the outcome is identical to the present code.

A test should pin down four things. A positive timeout publishes exactly one cancel message and starts exactly one exit. An earlier connected or offline trigger suppresses the timeout. A zero or negative value never fires. Calling `Initiate` again resets the deadline. `Update` only runs while the component is active, which is probably the case for the whole time the overlay is shown, but that still has to be checked against how the overlay manager hides it.

@@ -21,6 +21,16 @@
         private const string EntranceClip = "MainMenu_GeneralConnectOL_Entrance";
         private const string ExitClip     = "MainMenu_GeneralConnectOL_Exit";
         private ColliderEnableListener colliderToggle;
+
+        /// <summary>
+        /// Seconds to wait for the connection before the attempt is cancelled.
+        /// Zero or less waits until one of the other triggers closes the overlay.
+        /// </summary>
+        [SerializeField]
+        private float connectTimeoutSeconds = 0f;
+
+        private float timeoutAt;
+        private bool timeoutPending;
         #endregion
 
 
@@ -64,6 +74,17 @@
             this.transOutDoneCB -= this.colliderToggle.EnableColliders;
             MessageBus.Instance.RemoveReceiver(Message.MessageType.SystemEvent, ProcessSystemEvents);
         }
+
+        private void Update()
+        {
+            // Give up on the attempt if no other trigger closed the overlay in time. The cancel
+            // request is published first, just as the cancel button does it.
+            if (this.timeoutPending && Time.unscaledTime >= this.timeoutAt)
+            {
+                MessageBus.Instance.PublishMessage(new CancelConnectionAttemptMessage());
+                this.TransitionOut();
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -75,11 +96,17 @@
                 this.transInDoneCB += this.colliderToggle.EnableColliders;
             }
 
+            // Restart the timeout each time the overlay is shown
+            this.timeoutPending = this.connectTimeoutSeconds > 0f;
+            this.timeoutAt      = Time.unscaledTime + this.connectTimeoutSeconds;
+
             base.Initiate();
         }
 
         public override void TransitionOut()
         {
+            // Any exit disarms the timeout so it cannot cancel a finished attempt
+            this.timeoutPending = false;
             this.colliderToggle.DisableColliders();
             base.TransitionOut();
         }
